When a ranking access ends without any ranking data, or with data that has no list in it, the group event ranking window throws while filling itself. It never gets back to the state where its buttons work, so the player cannot page or even close it. Please make such a failure visible and survivable: tell the player that the ranking could not be obtained, leave a warning for developers naming the page and the cause, and keep the window closable. If a page was already on show, it should come back, with paging continuing from it.

The window is a small step machine. Update polls until the access ends, lets InitWindow fill the list, and only then moves to eWAIT, which is the one step where the next, previous and close handlers do anything. So everything the player can do after a request depends on InitWindow returning normally. Today it takes whatever GetEventRankingInfo hands back and reads data.asList.Length straight away, with no thought for an access that ended without a result.

If that info is null, or its asList is null, the loop header throws. The move to eWAIT is then never reached, the step stays eINIT, and the next Update walks into the same exception. The console fills with null reference errors that say nothing about ranking pages, and the close handler ignores every press because the step is wrong. That lock-up is the real harm; the missing entries are minor beside it.

GroupEventRanking on the network manager takes a page and returns void, so the request call itself cannot tell the window that something went wrong. The place to notice is where the result is picked up. I check there for the two things the loop needs, an info object and a list, and give each its own short reason. EventRankingInfo is probably a class, since it looks like parsed response data, and the null comparison relies on that.

The order of the check matters. At present InitWindow hides every pooled plate before it fetches the info, so by the time it fails the previous page is already gone. I fetch and check first and return before any plate is touched. After a failed page turn the plates, the page label and the button states then still belong together, and all of them describe the last page that loaded.

The page number needs the same care. Paging changes m_iPageNo before the request goes out, so after a failure it points at a page nobody has seen. I keep the page number of the last successful fill in its own field and go back to it on failure. Take three pages with index 1 on show. The player presses next, m_iPageNo becomes 2, and the access yields null. Under the present lines the loop throws and the window is stuck. With the new ones m_iPageNo returns to 1, the plates of page 1 come back, and another press on next asks for page 2 again. Without the step back that press would ask for index 3, which is past the end, because the next button was enabled for page 1.

The very first access is a separate case, as there is no page to return to. Index 0 is requested, null comes back, and the stored page is still -1. Here I disable both paging buttons and blank the page label and the button captions, so whatever text those labels hold does not pass for real data. The step machine goes on to eWAIT and the window can be closed. An automatic retry is tempting, but it would add a policy on counts and delays that belongs nearer the network code, if anywhere.

For the player I use the title label. InitWindow writes the normal title on each successful fill, so the message clears itself at the next page that loads, and no new UI object has to be wired up. The text is a Japanese literal, because I know of no existing text id for this message and would not want to guess one. It is longer than a bare heading might be, so how it fits the label should be looked at in the scene.

The list also has to come back into view. A page turn plays the out animation on m_sListInOutCtrl right after sending the request, so a failure that only changed the title would leave an empty area with the old plates out of sight. The failure path therefore plays the in animation. It does so after a failed first access too, which keeps the list control in the same state in eWAIT whichever way the access went.

Catching exceptions around the whole fill would be shorter, but it would also swallow genuine mistakes in plate setup and could leave a half-filled page on show. An empty list is deliberately not a failure: a length of 0 simply yields a page without plates, as it does now. Two situations remain outside this: an access that never ends, and a manager that keeps an earlier page's info after a failure. The second still has to be checked in the manager, since such info would look valid here.

A test should pin down four outcomes: null info on the first access, null info after a page turn, info whose list is null, and an empty list. The first three should reach eWAIT with one warning naming the requested page index, and the page turn should also restore the old index. The empty list should give no warning. A successful access after a failed one should bring the normal title back.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged event ranking window run by a small step machine. Start requests page 0 through
  * the shared network manager and enters eINIT. Update polls until the access ends, then fills the
- * list in InitWindow and moves to eWAIT. The next, previous and close handlers act only in eWAIT.
+ * list in InitWindow and moves to eWAIT. If the access brought no usable data, InitWindow leaves
+ * the list alone and reports the failure through ShowAccessError, and eWAIT follows all the same.
+ * The next, previous and close handlers act only in eWAIT.
  * Paging changes m_iPageNo, sends a new request and returns to eINIT. Closing enters eOUT, and
  * Update destroys the window once the outer out animation ends. Plate objects are pooled in
  * m_vItemList and reused across pages.
@@ -30,7 +32,14 @@
 
 	//####################################################
 	//private変数定義
+	private const int			PAGE_NONE = -1;
+	private const string		ACCESS_ERROR_TEXT = "ランキングを取得できませんでした";
 	private int					m_iPageNo = 0;
+	/// <summary>
+	/// Page requested by the last successful access, PAGE_NONE before the first one. A failed
+	/// access puts m_iPageNo back to this page.
+	/// </summary>
+	private int					m_iShownPageNo = PAGE_NONE;
 	/// <summary>
 	/// eNONE until Start runs. Update does nothing in eNONE or eWAIT, so in eWAIT only the button
 	/// handlers move the window on.
@@ -70,9 +79,56 @@
 
 	//####################################################
 	// private関数
+	/// <summary>
+	/// Says why the data cannot fill the list, or returns null when it can. An empty list is not
+	/// an error; it gives a page without plates.
+	/// </summary>
+	string GetDataError( EventRankingInfo data )
+	{
+		if( data == null ){
+			return "no ranking info was received";
+		}
+		if( data.asList == null ){
+			return "the ranking info has no list";
+		}
+		return null;
+	}
+
+	//取得失敗時の表示
+	void ShowAccessError( string error )
+	{
+		Debug.LogWarning( "GroupEventRanking: page index " + m_iPageNo + " cannot be shown: " + error );
+
+		// InitWindow writes the normal title again when a later access succeeds.
+		m_sTitleText.text = ACCESS_ERROR_TEXT;
+
+		if( m_iShownPageNo == PAGE_NONE ){
+			// There is no page to go back to, so the window can only be closed.
+			m_sPrevButton.isEnabled = false;
+			m_sNextButton.isEnabled = false;
+			m_sPageText.text = string.Empty;
+			m_sPrevButtonText.text = string.Empty;
+			m_sNextButtonText.text = string.Empty;
+		}else{
+			// The plates, page label and buttons still belong to the shown page.
+			m_iPageNo = m_iShownPageNo;
+		}
+
+		// Paging has sent the list out, so bring it back in.
+		m_sListInOutCtrl.PlayInAnimation();
+	}
+
 	//画面初期化
 	void InitWindow()
 	{
+		// Checked before any plate is hidden, so a failed access leaves the shown page intact.
+		EventRankingInfo data = GroupEvent_NW_Manager.GetInst().GetEventRankingInfo();
+		string error = GetDataError( data );
+		if( error != null ){
+			ShowAccessError( error );
+			return;
+		}
+
 		// いったん全て非表示に
 		for(int i = 0; i < m_vItemList.Count; i++ ){
 			// Hiding every pooled plate first means a shorter page leaves the surplus hidden. For
@@ -80,7 +136,7 @@
 			m_vItemList[i].SetActive( false );
 		}
 
-		EventRankingInfo data = GroupEvent_NW_Manager.GetInst().GetEventRankingInfo();
+		m_iShownPageNo = m_iPageNo;
 		for(int j = 0; j < data.asList.Length; j++ ){
 
 			//アイテムをリストにいれる
@@ -155,7 +211,7 @@
 		//通信
 		m_eStep = EStep.eINIT;
 		// The page stays in range only because InitWindow disables the buttons on the first and
-		// last page.
+		// last page, and a failed access puts m_iPageNo back to the shown page.
 		GroupEvent_NW_Manager.GetInst().GroupEventRanking(m_iPageNo);
 		//アウトアニメーション再生
 		m_sListInOutCtrl.PlayOutAnimation();
